Running an option action is not self-contained. The success message depends on whatever is selected when the idle queue gets to it, so changing or clearing the selection right after a run can suppress the message, show it wrongly or fail on a missing selection. An action can also be started while one is still running, and repeating an action makes its follow-up work run twice when the dialog closes. The message should belong to the action that ran, starts during a run should be ignored, and a repeated action's newer dialog-close callbacks should replace its earlier ones.

Execute checks that Value is not null, hands it to PerformAction and passes a completion callback. That callback does not decide anything itself. It adds an entry to the idle queue, and the entry tests success together with Value.NotifyUponExecuted. Value is the live selection, so between the end of the action and the processing of the entry the user can pick something else. The comment in the code even says that Value is read at that later time, which describes the weakness rather than justifying it.

Take action A with NotifyUponExecuted true and action B with it false. I run A, it succeeds, and I select B before the idle queue gets round to the entry. Under the present lines the test becomes true and false, so A's success goes unreported. The other way round, running B and then selecting A shows a success message that B is not meant to give. If the selection is cleared to null instead, reading NotifyUponExecuted on it throws inside the queue entry. With the action held in a local variable from the start of Execute, the three cases give a message, no message and a message, assuming in the last one that A ran.

The second gap is that nothing records that an action is under way. Execute is asynchronous and awaits PerformAction, so the UI can call it again before the first call returns. Whether the performer puts up a blocking question in between is its own affair and probably varies by action, so I do not want to rely on it. A field holding the run in progress lets Execute return at once when a run exists. It is set just before the try block and cleared in the finally block, so an exception from PerformAction still reaches the caller and does not leave the component stuck.

I ignore any start during a run, including one for a different action, and this is deliberate. NotifyDialogCloseAction receives only a Func<Task> and no hint of which action sent it. If two actions could overlap, I could not tell whose callback is arriving. Extending the interface with a sender would solve that too, but it would touch every action that uses it, whereas one run at a time gives the same certainty inside this component.

That certainty matters for the third gap. DialogCloseActions only ever grows. The options component copies the whole list into its results with AddRange, so an action that registers one callback per run and is run twice leaves two entries, and its follow-up work is probably done twice on closing. With the new rule the first callback of the second run removes the entry left by the first run, and the list holds one entry, the newer one.

I considered comparing callbacks and skipping duplicates, because that looks like less code. It does not hold up: a lambda that captures local state is normally a new delegate target on every run, so two callbacks doing the same job would not compare equal. Tying callbacks to the action that was running when they came in does not depend on how an action happens to build its delegate. For the same reason the lookup by action uses reference identity, since the action objects are built once during initialization and the instance is what the user picks.

The moment of replacement needs care. I do it when a run registers its first callback, not when the run starts. If the user repeats an action and backs out before it registers anything, the callback from the earlier run is still valid and must survive. Collecting callbacks during the run and publishing them at the end would be tidy, but an action may register a callback and then ask for an immediate close, and the parent may read the list at that point. Updating the list at registration keeps it correct throughout the run.

A single run may register several callbacks, and all of them stay, because the replacement happens only while the run's own list is empty. The new entries go to the end, so a repeated action's follow-up moves behind callbacks that other actions registered in the meantime. That ordering follows the latest run of each action, which I find the natural reading. Removing uses the list's Remove, which takes out the first equal delegate; if two actions registered equal delegates, the entries are interchangeable and the count still comes out right.

There is one consequence I accept: if a repeated run registers a callback and then fails, the earlier run's callback is already gone and the newer one remains. The present code also keeps callbacks from failed runs, since nothing there looks at the outcome, and I am not introducing such a rule. A callback that arrives while no run is active has no owner, so it is simply appended as today. That also covers an action that continues working after PerformAction has returned.

The public surface stays as it is. DialogCloseActions remains a List of Func<Task> with the same getter, so the parent's AddRange call compiles and copies it as before. What a caller can notice is that a repeated action contributes only the callbacks of its latest registering run, and that a start during a run has no effect. The comments on the list and at the top of the file have to say this, because the claim that the class only appends becomes false.

Tests should pin down the message first: run A, change or clear Value before draining the idle queue, and expect the outcome to follow A. Then hold PerformAction open, call Execute again and expect no second start, followed by a normal start once the first has finished or thrown. For the callbacks, I would check that one action run twice leaves one entry, that two actions run once each leave two in order, and that a second run registering nothing leaves the first entry in place. A run registering two callbacks should keep both.

@@ -3,8 +3,9 @@
  * selects. The helper gets this component as an IProgramOptionsActionPerformer, so actions can
  * call back into it. They can register callbacks in DialogCloseActions or ask for an immediate
  * close, which is forwarded to the WantCloseImmediately parameter. Execute hands the selected
- * action to ProgramOptionsActionToPerformer. On completion it queues a success toast on the idle
- * queue. SaveChangesAsync has nothing to save.
+ * action to ProgramOptionsActionToPerformer, one run at a time. On completion it queues a success
+ * toast for that action on the idle queue. When an action is run again, the callbacks it registers
+ * replace those of its earlier run. SaveChangesAsync has nothing to save.
  */
 #region Using directives
 
@@ -31,12 +32,22 @@
 	/// </summary>
 	private List<ProgramOptionsActionToPerform> data = new();
 
+	/// <summary>
+	/// The run in progress, or null while no action is running.
+	/// </summary>
+	private ActionRun? currentRun;
+
+	/// <summary>
+	/// For each action, the latest run that registered dialog close actions.
+	/// </summary>
+	private readonly Dictionary<ProgramOptionsActionToPerform, ActionRun> latestRuns = new(ReferenceEqualityComparer.Instance);
+
 	[SuppressMessage("Style", "IDE0032:Automatische Eigenschaft verwenden", Justification = "generated Razor code")]
 	private ProgramOptionsActionToPerform? Value { get; set; }
 
 	/// <summary>
-	/// Actions add callbacks here through NotifyDialogCloseAction; this class only appends to the
-	/// list and never runs or clears it.
+	/// Actions add callbacks here through NotifyDialogCloseAction. If an action is run again, its
+	/// new callbacks replace the ones from its earlier run. This class never runs the callbacks.
 	/// </summary>
 	public List<Func<Task>> DialogCloseActions { get; } = new();
 
@@ -56,6 +67,22 @@
 		data = ProgramOptionsActionToPerformHelper.CreateActions(Toast, this);
 	}
 
+	/// <summary>
+	/// Assigns a dialog close action to the given run. The first one of a run removes those left by
+	/// the earlier run of the same action; a run that registers nothing leaves them in place.
+	/// </summary>
+	private void trackCloseAction(ActionRun run, Func<Task> closeAction) {
+		if (run.CloseActions.Count == 0) {
+			if (latestRuns.TryGetValue(run.Action, out var earlierRun)) {
+				foreach (var superseded in earlierRun.CloseActions) {
+					DialogCloseActions.Remove(superseded);
+				}
+			}
+			latestRuns[run.Action] = run;
+		}
+		run.CloseActions.Add(closeAction);
+	}
+
 	#endregion
 
 	#region ---  Interface IProgramOptionsActionPerformer  ---
@@ -65,6 +92,10 @@
 	}
 
 	void IProgramOptionsActionPerformer.NotifyDialogCloseAction(Func<Task> action) {
+		// Outside of a run the callback belongs to no action and is only appended.
+		if (currentRun != null) {
+			trackCloseAction(currentRun, action);
+		}
 		this.DialogCloseActions.Add(action);
 	}
 	/// <summary>
@@ -87,22 +118,47 @@
 	#region Execute
 
 	/// <summary>
-	/// With no action selected, nothing happens.
+	/// With no action selected, or while another run is in progress, nothing happens.
 	/// </summary>
 	private async Task Execute() {
-		if (Value != null) {
+		var action = Value;
+		if (action == null || currentRun != null) {
+			return;
+		}
+
+		currentRun = new ActionRun(action);
+		try {
 			await new ProgramOptionsActionToPerformer(Swal).PerformAction(
-				Value,
+				action,
 				success => {
 					// The success check and toast run later, when the idle queue processes this
-					// entry, so Value is read at that time.
+					// entry. The selection may have changed by then, so use the action that ran.
 					MainHost.Instance.IdleQueueProcessor.Add("PerformAction: onFinished", () => {
-						if (success && Value.NotifyUponExecuted) {
+						if (success && action.NotifyUponExecuted) {
 							displaySuccess();
 						}
 					});
 				});
+		} finally {
+			currentRun = null;
 		}
+	}
+
+	#endregion
+
+	#region Class ActionRun
+
+	/// <summary>
+	/// One execution of an action, with the dialog close actions registered during it.
+	/// </summary>
+	private sealed class ActionRun {
+		public ActionRun(ProgramOptionsActionToPerform action) {
+			Action = action;
+		}
+
+		public ProgramOptionsActionToPerform Action { get; }
+
+		public List<Func<Task>> CloseActions { get; } = new();
 	}
 
 	#endregion
